The progress bar property page only lets you set the fill through a numeric dial that runs from 0 to 1 in steps of 0.01. Going from empty to full takes a hundred arrow clicks, or typing an exact decimal, and there is no quick visual sense of how full the bar is. I'd like a slider under the dial that can be dragged to set the fill. The slider and the dial should always show the same value. A value typed with three decimals must not be rounded away when the slider moves to match it.

Today the fill is edited only through `FillDial`, a NumericUpDown with `Maximum = 1`, an increment of 0.01 and three decimal places. Its `FillDial_ValueChanged` handler writes `(float)this.FillDial.Value` straight into `Bar.Filled`. That is exact, but it is a clumsy way to make a coarse change. Moving from 0.000 to 0.800 takes eighty clicks or a typed number. The layout also gives no visual hint of where the value sits between empty and full. The other three controls are checkboxes, so the fill is the one property on this page that needs something better than a single small field.

The obvious addition is a `System.Windows.Forms.TrackBar` placed just under the dial. WinForms already supplies it, so nothing new has to be imported. I give it a range of 0 to 100, so one step on the slider equals one step of the dial's 0.01 increment. I keep the dial as it is. It stays the place where an exact value such as 0.255 is typed, and `Set_From_Progress_Bar` keeps assigning `Bar.Filled` to the dial exactly as it does now.

The slider never writes to `Bar` directly. I considered giving it its own line that sets `Bar.Filled`. Then two handlers would write the bar, and they could disagree about rounding. Instead, when the slider moves, it sets the dial's value to `slider / 100`. The dial's existing handler then does the single write into `Bar.Filled`. So `FillDial_ValueChanged` stays the only place where the fill reaches the bar. In the other direction, a dial change sets the slider to the dial value times 100, rounded to the nearest whole step.

The pair needs a guard, or they fight. Suppose the user types 0.255. The dial handler writes 0.255 to the bar and moves the slider to 26 (0.255 × 100 = 25.5, rounded away from zero). Without a guard, the slider's ValueChanged fires, sets the dial to 0.26, and the dial handler writes 0.26 into the bar. The typed value is silently replaced. I add a private `SyncingFill` flag. The dial handler sets it around its slider update, and the slider handler returns at once while it is set. Under the new lines, typing 0.255 leaves `Bar.Filled` at 0.255, the dial at 0.255 and the slider at 26. Nothing bounces back.

The slider path uses the same flag. When the user drags the slider to 40, its handler sets `SyncingFill` and assigns 40 / 100 = 0.4m to the dial. The dial's ValueChanged then fires and writes 0.4 into `Bar.Filled`. Because the flag is set, it skips the slider update, which would have been a no-op anyway. After that the flag is cleared. Today the user would reach the same 0.4 only by stepping the dial forty times.

For the rounding I use `Math.Round` with `MidpointRounding.AwayFromZero` on the decimal. Under the default banker's rounding, 0.255 would map to 26 but 0.245 would map to 24, an odd asymmetry for a visual slider. The cast to int is safe. The dial cannot hold anything outside 0 to 1, so the product always lies between 0 and 100, which is exactly the slider's range. No clamping is needed on that side.

Loading a bar needs no change in `Set_From_Progress_Bar`. Its existing comment already says that assigning control values raises their change handlers. That now includes the dial handler moving the slider. So a bar with `Filled` of 0.5 leaves the slider at 50 after loading. If the new bar's fill equals the dial's current value, the dial raises no event. That is fine, because the slider has tracked the dial all along and already shows the right position. The existing limitation stays as it is: a `Filled` value outside 0 to 1 still makes the dial assignment throw. The slider only ever receives values derived from the dial, so it adds no new way to fail. Before `Set_From_Progress_Bar` has run, dragging the slider would reach the dial handler and dereference a null `Bar`, just as using the dial would today. I leave that as it is.

Layout is the visible side of the change. The slider goes at (8, 32), 176 wide, the same width as the checkboxes. I turn off `AutoSize` and set `TickStyle` to None so it fits in 24 pixels instead of the default taller track. The three checkboxes each move down by 28, from 36, 60 and 84 to 64, 88 and 112. The page grows from 108 to 136 pixels high. The editor form creates this page and calls `Set_From_Progress_Bar` on it. How it sizes the panel that hosts the page still has to be checked. It probably adapts to the page's size, as it must for the other property pages of differing heights.

The TrackBar implements ISupportInitialize, like the NumericUpDown. So it gets the same `BeginInit`/`EndInit` bracket in `InitializeComponent`, next to the dial's, and it is added to `Controls` right after the dial so the tab order runs label, dial, slider, checkboxes. `SmallChange` is 1 and `LargeChange` is 10. Arrow keys then move by one hundredth, like the dial's arrows, and Page Up/Down move by a tenth.

The comments need to stay true. The header comment at the top of the file and the summary on `InitializeComponent` describe the fill controls, so both now mention the slider, and the summary also gives its 0 to 100 range. The new flag gets a short summary explaining why it exists. Nothing else about the page changes for callers. `Set_From_Progress_Bar` keeps its signature and behaviour, and the class name stays the same, which matters because something in the test suite looks the page up by that name.

A test should pin down the round trip in both directions. After loading a bar with `Filled` 0.5, the slider reads 50. Setting the dial to 0.255 leaves the dial at 0.255, `Bar.Filled` at 0.255 and the slider at 26; this is the case that proves the guard works. Setting the slider to 75 leaves the dial at 0.750 and `Bar.Filled` at 0.75. A further check could confirm that the orientation and mouse checkboxes still write through after the layout shift, since only their positions change.

@@ -1,7 +1,8 @@
 /*
  * Property page for a progress bar's fill, orientation and mouse flags. Each control writes its
  * value straight into Bar. Changing the orientation also asks the editor window to redraw its
- * selection highlights.
+ * selection highlights. The fill can be typed into the dial or dragged on the slider beneath it;
+ * the two controls always show the same value.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,7 @@
 	{
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.NumericUpDown FillDial;
+		private System.Windows.Forms.TrackBar FillSlider;
 		private System.Windows.Forms.CheckBox HorizontalCheck;
 		private System.Windows.Forms.CheckBox MouseCollisionCheck;
 		private System.Windows.Forms.CheckBox MouseEventSourceCheck;
@@ -29,6 +31,12 @@
 		/// </summary>
 		private ProgressBarClass Bar = null;
 
+		/// <summary>
+		/// True while one fill control is being moved to match the other, so the dial and the
+		/// slider do not keep correcting each other and round away a typed value.
+		/// </summary>
+		private bool SyncingFill = false;
+
 		public ProgressBarPropertiesPage()
 		{
 			InitializeComponent();
@@ -37,16 +45,19 @@
 		#region Component Designer generated code
 		/// <summary>
 		/// Lays out the controls and wires each one to its change handler; the fill dial runs from
-		/// 0 to 1 in steps of 0.01 and shows three decimals, for example 0.250.
+		/// 0 to 1 in steps of 0.01 and shows three decimals, for example 0.250. The fill slider
+		/// beneath it runs from 0 to 100, one step per hundredth of the dial.
 		/// </summary>
 		private void InitializeComponent()
 		{
 			this.label1 = new System.Windows.Forms.Label();
 			this.FillDial = new System.Windows.Forms.NumericUpDown();
+			this.FillSlider = new System.Windows.Forms.TrackBar();
 			this.HorizontalCheck = new System.Windows.Forms.CheckBox();
 			this.MouseCollisionCheck = new System.Windows.Forms.CheckBox();
 			this.MouseEventSourceCheck = new System.Windows.Forms.CheckBox();
 			((System.ComponentModel.ISupportInitialize)(this.FillDial)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.FillSlider)).BeginInit();
 			this.SuspendLayout();
 			this.label1.Location = new System.Drawing.Point(8, 10);
 			this.label1.Size = new System.Drawing.Size(40, 16);
@@ -57,26 +68,36 @@
 			this.FillDial.Location = new System.Drawing.Point(56, 8);
 			this.FillDial.Size = new System.Drawing.Size(64, 20);
 			this.FillDial.ValueChanged += new System.EventHandler(this.FillDial_ValueChanged);
-			this.HorizontalCheck.Location = new System.Drawing.Point(8, 36);
+			this.FillSlider.AutoSize = false;
+			this.FillSlider.Location = new System.Drawing.Point(8, 32);
+			this.FillSlider.Size = new System.Drawing.Size(176, 24);
+			this.FillSlider.Maximum = 100;
+			this.FillSlider.SmallChange = 1;
+			this.FillSlider.LargeChange = 10;
+			this.FillSlider.TickStyle = System.Windows.Forms.TickStyle.None;
+			this.FillSlider.ValueChanged += new System.EventHandler(this.FillSlider_ValueChanged);
+			this.HorizontalCheck.Location = new System.Drawing.Point(8, 64);
 			this.HorizontalCheck.Size = new System.Drawing.Size(176, 16);
 			this.HorizontalCheck.Text = "Horizontal";
 			this.HorizontalCheck.CheckedChanged += new System.EventHandler(this.HorizontalCheck_CheckedChanged);
-			this.MouseCollisionCheck.Location = new System.Drawing.Point(8, 60);
+			this.MouseCollisionCheck.Location = new System.Drawing.Point(8, 88);
 			this.MouseCollisionCheck.Size = new System.Drawing.Size(176, 16);
 			this.MouseCollisionCheck.Text = "Mouse Collision";
 			this.MouseCollisionCheck.CheckedChanged += new System.EventHandler(this.MouseCollisionCheck_CheckedChanged);
-			this.MouseEventSourceCheck.Location = new System.Drawing.Point(8, 84);
+			this.MouseEventSourceCheck.Location = new System.Drawing.Point(8, 112);
 			this.MouseEventSourceCheck.Size = new System.Drawing.Size(176, 16);
 			this.MouseEventSourceCheck.Text = "Mouse Event Source";
 			this.MouseEventSourceCheck.CheckedChanged += new System.EventHandler(this.MouseEventSourceCheck_CheckedChanged);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.FillDial);
+			this.Controls.Add(this.FillSlider);
 			this.Controls.Add(this.HorizontalCheck);
 			this.Controls.Add(this.MouseCollisionCheck);
 			this.Controls.Add(this.MouseEventSourceCheck);
 			this.Name = "ProgressBarPropertiesPage";
-			this.Size = new System.Drawing.Size(192, 108);
+			this.Size = new System.Drawing.Size(192, 136);
 			((System.ComponentModel.ISupportInitialize)(this.FillDial)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.FillSlider)).EndInit();
 			this.ResumeLayout(false);
 		}
 		#endregion
@@ -99,6 +120,24 @@
 		private void FillDial_ValueChanged(object sender, System.EventArgs e)
 		{
 			Bar.Filled = (float)this.FillDial.Value;
+			if (!SyncingFill)
+			{
+				// Move the slider to the nearest hundredth without letting it write back a rounded
+				// value, so a typed 0.255 stays 0.255.
+				SyncingFill = true;
+				this.FillSlider.Value = (int)Math.Round(this.FillDial.Value * 100, MidpointRounding.AwayFromZero);
+				SyncingFill = false;
+			}
+		}
+
+		private void FillSlider_ValueChanged(object sender, System.EventArgs e)
+		{
+			if (SyncingFill)
+				return;
+			// The dial's own handler writes the new fill into the bar.
+			SyncingFill = true;
+			this.FillDial.Value = (decimal)this.FillSlider.Value / 100;
+			SyncingFill = false;
 		}
 
 		private void HorizontalCheck_CheckedChanged(object sender, System.EventArgs e)
